The click-marker test spells the clone's name "Merkki(Clone)" out by hand in four lookups. That string is separate from the "Merkki" prefab name set at the top. Renaming the prefab means changing five strings by hand and could leave the checks searching for the wrong object. The name should be written once.

ClickLeavesAMarkerForOneSecond creates the prefab inline as new GameObject("Merkki") and hands it to the MoveNappula's prefab field. Every later check then calls GameObject.Find("Merkki(Clone)") on its own: Assert.Null after the off-board click, the position check after the click at (2, 0, 2), and the NotNull and Null checks around Frames(20) and Frames(30). The test only works because someone wrote the prefab name once and the clone name four times and kept them all in step. If they drift apart, the Null checks would still pass for the wrong reason, because they would be searching for a name that never exists. That would hide a broken marker.

I want the name written once, in a local constant, with the clone lookup built from it. A small static helper, CloneOf, appends "(Clone)" to whatever name it is given. I could instead keep the prefab in a variable and read its name property at lookup time. But this file never reads names off objects, and it already calls GameObject.Find with a literal. Passing the same string the prefab was built with stays within what the test already relies on. I put the helper at the end of the class so the other tests can reuse it if they ever look for clones.

Behaviour has to stay exactly the same. For the marker, CloneOf("Merkki") builds "Merkki(Clone)", which is the same argument the four Find calls pass today. So the click at (100, 0, 100) still expects null. The click at (2, 0, 2) still expects the clone at (2, 0.5, 2). After 20 frames the clone must still be present, and after 30 more it must be gone. No assertion is dropped or loosened; only the way the name is produced changes.

The prefab object also needs its name, so the constructor call uses the same constant. That way the two ends can no longer disagree. The other three tests do not look up clones, so they stay as they are.

@@ -58,20 +58,21 @@
     {
         TopCamera();
         Box("Board", Vector3.zero, 10);
-        Add<MoveNappula>("Clicker").prefab = new GameObject("Merkki");
+        const string marker = "Merkki";
+        Add<MoveNappula>("Clicker").prefab = new GameObject(marker);
         // A click far off the board leaves no clone of the marker.
         ClickAt(new Vector3(100, 0, 100));
-        Assert.Null(GameObject.Find("Merkki(Clone)"));
+        Assert.Null(CloneOf(marker));
         ClickAt(new Vector3(2, 0, 2));
         // The marker stands 0.5 above the clicked point.
-        Assert.Equal(new Vector3(2, 0.5f, 2), GameObject.Find("Merkki(Clone)").transform.position);
+        Assert.Equal(new Vector3(2, 0.5f, 2), CloneOf(marker).transform.position);
         // At the engine's fixed 0.02 seconds a frame, 20 frames are 0.4 seconds, short of one
         // second, so the marker remains; 30 more bring the total to 1 second, and by then it must
         // be gone.
         Frames(20);
-        Assert.NotNull(GameObject.Find("Merkki(Clone)"));
+        Assert.NotNull(CloneOf(marker));
         Frames(30);
-        Assert.Null(GameObject.Find("Merkki(Clone)"));
+        Assert.Null(CloneOf(marker));
     }
 
     [Fact]
@@ -135,4 +136,7 @@
         ClickAt(new Vector3(0, 0, 20));
         Assert.Equal(new Vector3(0, 5, 20), piece.transform.position);
     }
+
+    /// <summary>Finds the clone made of the prefab called <paramref name="name"/>, or null when there is none.</summary>
+    static GameObject CloneOf(string name) => GameObject.Find(name + "(Clone)");
 }
